Charts with error bars can get a value axis that is too short. When the range comes from TryGetPercentRange, plain and stacked series are measured by their points or totals alone, so visible error bars can run past the end of the axis. TryGetExtremes already leaves room for them. On a linear axis, plain and stacked series should get the same room: the range should reach the end of every series' largest visible plus and minus amount, measured from where each point sits. Percent-stacked series, logarithmic axes and charts without visible error bars should keep their present ranges.

There are two ways to a value range here, and they disagree about error bars. TryGetExtremes looks through a series' error bars, keeps the largest visible plus and minus amounts, and applies them with low -= minus and high += plus. TryGetPercentRange hands back bounds built only from cell values or stacked sums. An axis sized by the second method can therefore end at the highest point while a whisker drawn on that point goes further.

A plain series with cells 2 and 10, a visible minus amount of 1 and a visible plus amount of 3 shows it. In the plain path today the first cell sets both bounds to 2, the second raises max to 10, and the result is 2..10. With the new handling the first cell gives 1..5 and the second reaches 13, so the result is 1..13. That is also what TryGetExtremes produces for that series, as the comment beside its error bar code says.

The rule for choosing the amounts already exists, so I don't want a second version of it. I move the loop out of TryGetExtremes into MeasureErrorBars, which takes one series and returns its largest visible plus and minus amounts. Both start at 0, so a series with no visible bars yields 0 and 0, and a negative amount can never shrink a range. TryGetExtremes calls it and then applies the amounts exactly as it does now, so its bounds do not move.

In TryGetPercentRange the amounts are needed inside loops that run over point indexes first and series second. Measuring there would walk the same error bars again for every index. Instead CollectErrorBars fills two arrays once, one entry per series. It has to run after series.Sort(comparer), because that call reorders the list in place and the entries are looked up by the position the series has afterwards.

A simpler idea would be to compute the range as today and then widen it by the largest amounts found in any series. I reject that because it overshoots. If a small series carries a large plus amount and a tall series carries none, the whole amount would be added on top of the tall one, leaving empty space on the axis. Where the whisker starts matters, so each amount has to be applied at its own series' point.

For stacked lines, that start is the running total at the moment the series is added. Take one index with values 3, -5 and 4. The totals are 3, -2 and 2, and the present bounds are -2..3. If the second series has a minus amount of 2 and the third a plus amount of 6, the second total now reaches down to -4 and the third up to 8, so the range becomes -4..8. When all amounts are 0, low and high both equal sum and the comparisons give what they give today.

The other stacked path keeps separate positive and negative sums, so the whisker starts at the sum on the point's own side. With the same three values, the positive sum goes 3 and then 7, and the negative one is -5. A max taken from the totals is 7. If the first series has a plus amount of 6, its whisker ends at 9, above the finished stack. That is why I look at the partial sum for each series rather than only the total at the end of the index.

This path also needs a guard the line path does not. At present the negative sum is compared with min only once an index is finished, and a positive partial sum is never compared with min in that place. The bounds here are seeded according to the sign of the data, so min can sit above 0. Comparing a bare partial sum with it could lower the bound on a chart that has no error bars at all. I therefore test each side only when its amount is greater than 0.

A value of exactly 0 belongs to neither sum, yet its series may still have error bars. I treat such a point as resting on the positive side, at the positive sum reached so far. This is a choice and not something the sums dictate, and how the drawing code places a zero point in a stack should probably be compared with it. It affects only series with visible amounts, and the new comment states the choice.

Null cells in the plain path need care too. They count as 0 today, and that stays, but there is no point there for a whisker to be attached to. Widening that 0 would push min below zero for nothing. For a null cell followed by 2 and 10, with the same amounts of 1 and 3, today's range is 0..10. The new range is 0..13, where careless widening would have given -1..13. Text cells still leave the loop before any value is taken.

Logarithmic scales are left out on purpose. A minus amount larger than its point takes the lower bound to 0 or below, and that has no logarithm. CollectErrorBars returns arrays of zeros in that case, so the new comparisons in TryGetPercentRange have nothing to act on. TryGetExtremes does not check the scale before it widens, and I leave that alone, because changing it would alter ranges that nobody asked to change.

Percent-stacked series stay out as well. Their bounds are shares of a total while an error amount is a value, so the two cannot simply be added. Converting one into the other would mean deciding whether the amount also counts towards the total, and that is a separate question. The note at the top of the class says which paths are widened, so the difference is not left for the next reader to discover.

On the calling side, TryGetPercentRange is run for one group of series at a time and hands back groupMin and groupMax. The signature and the returned flag keep their meaning; only the bounds grow when visible bars reach past them. Two things still have to be checked: that the calling code does not already add room for error bars, which would count them twice, and that every kind of series in a group returns an error bar collection, as TryGetExtremes already assumes for its own.

Tests should pin the plain case at 1..13, the null cell case at 0..13 and the stacked line case at -4..8. For the two-sided stack, one test should give only the lowest series a plus amount, so that a partial sum sets the maximum. Each path also needs a twin with hidden error bars that returns today's range. A logarithmic and a percent-stacked chart with visible bars should return the same bounds as without them, and TryGetExtremes should keep giving 1..13 for its documented example.

@@ -5,7 +5,8 @@
  * plain min and max over the numeric cells. ClassifyCase reports whether the values are all
  * positive, all negative or mixed, and the stacked non-line path uses that to seed its bounds.
  * TryGetExtremes widens each series' range by its largest visible error bars, and fixed axis
- * limits then replace the computed bounds.
+ * limits then replace the computed bounds. On a linear scale the stacked and plain paths of
+ * TryGetPercentRange make room for the same error bars; the percent-stacked paths do not.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,11 @@
 		min = 0.0;
 		max = 0.0;
 		ChartSeries2 first = (ChartSeries2)series[0];
+		// One amount per series, in sorted order. The percent-stacked paths do not use them,
+		// because their bounds are shares of a total and not values.
+		double[] plus;
+		double[] minus;
+		CollectErrorBars(series, scale, out plus, out minus);
 		if (first.IsStacked())
 		{
 			result = true;
@@ -60,20 +66,23 @@
 							value = Math.Abs(value);
 						}
 						sum += value;
+						// The error bars of a series start at its running total.
+						double low = sum - minus[i];
+						double high = sum + plus[i];
 						if (i == 0 && index == 0)
 						{
-							min = sum;
-							max = sum;
+							min = low;
+							max = high;
 						}
 						else
 						{
-							if (sum < min)
+							if (low < min)
 							{
-								min = sum;
+								min = low;
 							}
-							if (sum > max)
+							if (high > max)
 							{
-								max = sum;
+								max = high;
 							}
 						}
 					}
@@ -142,6 +151,18 @@
 							hasPositive = true;
 							positive += value;
 						}
+						// Error bars start at the partial sum on the point's own side; a zero point
+						// is taken to rest on the positive side. Without an amount the partial sum
+						// must not touch the bounds.
+						double tip = value < 0.0 ? negative : positive;
+						if (minus[i] > 0.0 && tip - minus[i] < min)
+						{
+							min = tip - minus[i];
+						}
+						if (plus[i] > 0.0 && tip + plus[i] > max)
+						{
+							max = tip + plus[i];
+						}
 					}
 					if (hasNegative && negative < min)
 					{
@@ -290,22 +311,30 @@
 						continue;
 					}
 					double value = values.GetCell(key) == null ? 0.0 : values.GetCell(key).GetValue();
+					double low = value;
+					double high = value;
+					// A null cell has no point to carry error bars, so its 0 is not widened.
+					if (values.GetCell(key) != null)
+					{
+						low -= minus[i];
+						high += plus[i];
+					}
 					if (isFirst)
 					{
-						min = value;
-						max = value;
+						min = low;
+						max = high;
 						result = true;
 						isFirst = false;
 					}
 					else
 					{
-						if (value < min)
-						{
-							min = value;
-						}
-						if (value > max)
-						{
-							max = value;
+						if (low < min)
+						{
+							min = low;
+						}
+						if (high > max)
+						{
+							max = high;
 						}
 					}
 				}
@@ -354,6 +383,42 @@
 		return 3;
 	}
 
+	/// <summary>
+	/// Returns one plus and one minus amount per series, in list order. On a logarithmic scale all
+	/// amounts stay 0, because a minus amount could take the lower bound to 0 or below.
+	/// </summary>
+	private static void CollectErrorBars(ArrayList series, AxisScale scale, out double[] plus, out double[] minus)
+	{
+		plus = new double[series.Count];
+		minus = new double[series.Count];
+		if (scale.IsLogarithmic())
+		{
+			return;
+		}
+		for (int i = 0; i < series.Count; i++)
+		{
+			MeasureErrorBars((ChartSeries2)series[i], out plus[i], out minus[i]);
+		}
+	}
+
+	/// <summary>
+	/// Finds the largest visible plus and minus amounts of one series, or 0 where there are none.
+	/// </summary>
+	private static void MeasureErrorBars(ChartSeries2 item, out double plus, out double minus)
+	{
+		plus = 0.0;
+		minus = 0.0;
+		for (int i = 0; i < item.GetErrorBars().Count; i++)
+		{
+			Element2 bar = item.GetErrorBars().GetItem(i);
+			if (bar.GetFormat().IsVisible())
+			{
+				plus = Math.Max(plus, bar.GetPlusValue());
+				minus = Math.Max(minus, bar.GetMinusValue());
+			}
+		}
+	}
+
 	private static bool TryGetExtremes(IList series, out double min, out double max, AxisScale scale)
 	{
 		// The bounds start at the int limits so that the first series replaces them. A series with
@@ -401,25 +466,11 @@
 				low = 0.0;
 				high = 0.0;
 			}
-			double plus = 0.0;
-			double minus = 0.0;
+			double plus;
+			double minus;
 			// Only the largest visible plus and minus amounts widen the range. A series spanning
 			// 2..10 with minus 1 and plus 3 becomes 1..13.
-			for (int k = 0; k < item.GetErrorBars().Count; k++)
-			{
-				Element2 bar = item.GetErrorBars().GetItem(k);
-				if (bar.GetFormat().IsVisible())
-				{
-					if (bar.GetPlusValue() > plus)
-					{
-						plus = bar.GetPlusValue();
-					}
-					if (bar.GetMinusValue() > minus)
-					{
-						minus = bar.GetMinusValue();
-					}
-				}
-			}
+			MeasureErrorBars(item, out plus, out minus);
 			low -= minus;
 			high += plus;
 			if (high > max)
